The test helper that mirrors the game's rounded-up distance squares each coordinate difference with Math.Pow, once per neighbour of the home. A general power routine is costlier than a multiply, and it is not guaranteed to be exact, which matters right before a ceiling. It should be cheap and exact. The loaded-map checks should also cover a diagonal neighbour, where rounding up actually changes the fuel value.

Km takes two Vector2i points and returns Math.Ceiling(Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2))). The first test calls it through Min over every neighbour of the loaded home, so it runs once per neighbour. Math.Pow handles any real exponent and does far more work than squaring needs. Its result for an integer base and exponent 2 is usually exact, but the runtime does not promise that. The value goes straight into Math.Ceiling, so if a perfect square's root came out a hair above the true integer, the ceiling would jump by a whole kilometre.

I want Km to compute the squares with plain multiplication on long values. The X and Y subtraction is currently done in int, so I widen before subtracting and before squaring. That keeps very distant coordinates from overflowing. The sum of the squares is an exact integer. Math.Sqrt of an exactly representable perfect square below 2^52 returns the exact root, so the ceiling then rounds up only where the distance is really fractional. I keep the double return type because every caller multiplies it into a double expected value. I also keep the ceiling itself, since the doc comment already states that contract. A hand-rolled integer square root would be another option, but it buys nothing over an exact double sqrt at these magnitudes and is harder to read.

The loaded-map cases in the clamp test have a gap. All of them place neighbours on an axis: 250 east, 60 east, 600 east. Their distances are whole numbers, so rounding up never makes a difference there. I add a home at (1000,1000) with one connected neighbour at (1150,1150), plus an unconnected location at (1000,1300), so WithMap links the home to the diagonal point. Under both the present helper and the new one, sqrt(45000) ≈ 212.13 rounds up to 213, and 213/195 ≈ 1.092 gives 26 × 213 / 195 = 28.4. Without rounding the value would be about 28.28, so the two-decimal assertion tells them apart. I assert against Km too, so the helper and the game are checked against the same number.

I also pin Km directly. The doc comment's own examples (3,4) → 5 and (1,1) → 2 become assertions. I add a far-apart pair, (0,0) to (30000,40000), which must give exactly 50000, where an inexact square would show up as 50001. No caller outside this class uses Km because it is private. The first test's expected value is unchanged except for the exactness guarantee, and no existing assertion is loosened.

I update the doc comment to say the squares are exact integers. The existing comments in the clamp test about the loaded-map cases stay true. The new case gets its own comment spelling out 212.13 → 213 → 28.4 so a future reader sees why 28.28 would be wrong.

@@ -46,9 +46,13 @@
 
     /// <summary>
     /// Euclidean distance rounded up: (0,0) to (3,4) gives 5, and (0,0) to (1,1) gives ceil(1.414)
-    /// = 2.
-    /// </summary>
-    static double Km(Vector2i a, Vector2i b) => Math.Ceiling(Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2)));
+    /// = 2. The squares are exact long products, so a perfect square never rounds up past its root.
+    /// </summary>
+    static double Km(Vector2i a, Vector2i b)
+    {
+        long dx = (long)a.X - b.X, dy = (long)a.Y - b.Y;
+        return Math.Ceiling(Math.Sqrt(dx * dx + dy * dy));
+    }
 
     [Fact]
     public void ShipFuel_ScalesWithTheWorldOnANewGame_AndFollowsTheLoadedMap()
@@ -130,6 +134,16 @@
         LoadedMapFuelSync.Reapply(WithMap(o, new Vector2i(1600, 1000), new Vector2i(1000, 1100)), db);
         // 600/195 ≈ 3.08 is clamped to 1.4648, giving about 38.08.
         Assert.Equal(26 * 1.4648, Dpf(db), 2);
+        // Km itself: exact for the documented pairs and for a far-apart perfect square.
+        Assert.Equal(5, Km(new Vector2i(0, 0), new Vector2i(3, 4)));
+        Assert.Equal(2, Km(new Vector2i(0, 0), new Vector2i(1, 1)));
+        Assert.Equal(50000, Km(new Vector2i(0, 0), new Vector2i(30000, 40000)));
+        // A diagonal neighbour: sqrt(150² + 150²) ≈ 212.13 is rounded up to 213, so 213/195 ≈ 1.092
+        // gives 28.4 rather than about 28.28; the unconnected location at 300 is ignored.
+        var diagonal = new Vector2i(1150, 1150);
+        LoadedMapFuelSync.Reapply(WithMap(o, diagonal, new Vector2i(1000, 1300)), db);
+        Assert.Equal(26 * Km(o, diagonal) / 195, Dpf(db), 2);
+        Assert.Equal(26 * 213 / 195.0, Dpf(db), 2);
         // Home at the vanilla position: vanilla fuel, whatever its neighbours.
         LoadedMapFuelSync.Reapply(WithMap(new Vector2i(1860, 2717), new Vector2i(1900, 2717)), db);
         // A location 40 away would otherwise clamp the value down to 13.
